When a test's teardown fails while shutting down the engine, or its setup throws partway, the console stays redirected to that test's log and the working folder stays inside its temp folder. Later tests then inherit the wrong state and the temp folder is never deleted. Setup and teardown should always put the process back.

The base class changes process-wide state before any test runs. It points the current directory at the temp root and sends Console output to the test's StringWriter. Dispose undoes this, but only after Application.Quit() and EngineHost.RunFrame(0f). If that final frame throws, for example because a leftover coroutine or callback fails during quit, Console.SetOut(console), Directory.SetCurrentDirectory(startFolder) and Directory.Delete(root, true) never run. The next test is built with startFolder taken from Directory.GetCurrentDirectory() and console taken from Console.Out. It would therefore record the previous test's temp folder as its "start" folder and the previous StringWriter as its "console". The damage spreads to every later test, and the old root is left on disk.

The constructor has the same gap in the other direction. It redirects the folder and the console first, then resets UpdateGlobalVariables and recreates GcloudCallbacksQueueManager. If either of those throws, xunit does not call Dispose on an object whose constructor failed, so nothing restores the state.

My fix is to move the three restoring steps into one private helper. Dispose calls it from a finally around the engine shutdown, and the constructor calls it from a catch that rethrows the original exception. I considered moving the redirection to the end of the constructor instead. That would only help the constructor, because the manager setup would then run before it. It would also leave Dispose unprotected. A single helper keeps the order the same: console first, then the folder, then the delete. It is important that the current directory leaves root before Directory.Delete runs on it. The helper gets a distinctive private name so it cannot clash with helpers in the test subclasses.

Take a test whose quit frame throws. Today the exception escapes Dispose, Console.Out stays the StringWriter, and the next test's startFolder equals the old root. After the fix, the same exception still fails that test, but Console.Out is the original writer again, the folder is back at the start folder, and root is gone. One edge case remains: if Directory.Delete itself throws inside the finally, that exception replaces the quit failure. I accept this, since both mean the environment was left dirty. Tests that pass are unaffected because the order of the steps does not change.

@@ -23,10 +23,19 @@
         Directory.CreateDirectory(root);
         Directory.SetCurrentDirectory(root);
         Console.SetOut(log);
-        UpdateGlobalVariables.errorText = null;
-        UpdateGlobalVariables.errorCode = 0;
-        Managers.GcloudCallbacksQueueManager.DestroyInstance();
-        Managers.GcloudCallbacksQueueManager.CreateInstance();
+        try
+        {
+            UpdateGlobalVariables.errorText = null;
+            UpdateGlobalVariables.errorCode = 0;
+            Managers.GcloudCallbacksQueueManager.DestroyInstance();
+            Managers.GcloudCallbacksQueueManager.CreateInstance();
+        }
+        catch
+        {
+            // xunit does not dispose a test whose constructor throws.
+            RestoreProcessState();
+            throw;
+        }
     }
 
     protected string Server
@@ -89,8 +98,19 @@
 
     public void Dispose()
     {
-        Application.Quit();
-        EngineHost.RunFrame(0f);
+        try
+        {
+            Application.Quit();
+            EngineHost.RunFrame(0f);
+        }
+        finally
+        {
+            RestoreProcessState();
+        }
+    }
+
+    private void RestoreProcessState()
+    {
         Console.SetOut(console);
         Directory.SetCurrentDirectory(startFolder);
         Directory.Delete(root, true);
